Recipes are accepted and acted on without any check that they make sense. A recipe whose kind is not a weapon, armor or potion, or whose type number matches no type of that kind, still parses successfully and is "processed": it learns nothing, or something meaningless, yet still triggers the achievement check. A parse that fails halfway also leaves the recipe half overwritten.

Invalid recipes should be rejected, both when loaded from JSON and when processed. Callers need to be able to tell whether processing learned anything. A failed parse should leave the recipe exactly as it was.

Today `parseJSON` reads the three keys and assigns them straight into `itemKind`, `itemType` and `itemLevel`, one at a time. The comment above those assignments admits the consequence. If `itemLevel` is missing, `itemKind` and `itemType` already hold the new values when the exception is caught and false is returned. A caller that keeps using the object after a failed parse sees a mix of old and new data. Apart from a missing key, nothing is checked. Any integer for `itemKind` is cast to `Item.Kind`, and any integer for `itemType` is accepted whatever the kind.

`process` then trusts those values completely. It casts `itemType` to `Weapon.Type`, `Armor.Type` or `Potion.Type` according to the kind and hands the result to the matching `learn...Prototype` call on `GameData.instance`. If the kind is none of those three, nothing is learned, but `checkPrototypeAchievements` still runs; the comment inside `process` says as much. If the kind is fine but the type number is not a defined member of that enum, the cast succeeds anyway. An undefined enum value reaches `GameData`, and the log line prints the bare number instead of a type name.

Consider an example. A JSON recipe carries the weapon kind's integer, `itemType` 999 and `itemLevel` 2, and assume `Weapon.Type` has no member with value 999. Today it parses to true, and `process` calls `learnWeaponPrototype((Weapon.Type)999, 2)`. It logs "has learn a weapon prototype: 999, level: 2" and rechecks achievements. Under the new lines `parseJSON` logs an error naming the kind, the type 999 and the level 2, and returns false. The recipe's fields keep whatever they held before. A second example is a JSON object with `itemKind` and `itemType` but no `itemLevel`. Today it returns false with the first two fields overwritten. Afterwards it returns false with all three untouched.

I want one rule for "this recipe can be learned", used in both places. A static helper taking a kind and a type number returns true only for the three learnable kinds, and only when `System.Enum.IsDefined` confirms the number against that kind's type enum. An instance overload applies it to the recipe's own fields. I keep it static-first so `parseJSON` can validate local values before touching any field. The same check is then available to code that builds recipes through `getInstance`. `getInstance` itself stays unvalidated, because the recipe object code builds recipes with it and then reads the fields directly. Changing what it returns could break that path.

Validating only in `parseJSON` is not enough. Recipes also come from `getInstance` and could be handed to `process` directly. Validating only in `process` would still let bad data load quietly and still leave the partial-assignment problem. So both get the check. In `parseJSON` I read all three values into locals, validate them, and assign the fields only after everything has succeeded. That removes the half-overwritten state, and the comment describing that state becomes false, so I replace it.

`process` changes from void to bool. An invalid recipe logs an error and returns false before any learning or achievement check. A valid one behaves exactly as before and returns true at the end. This is visible to callers, but it is source compatible. Existing statement calls such as `recipe.process();` compile unchanged, and expression lambdas that call it still work. The comment inside `process` that describes the fall-through for other kinds no longer holds and needs rewriting. After the early return, every recipe reaching the if chain is one of the three kinds. I leave the chain and its log messages as they are rather than restructuring it. The header comment also gets a sentence saying invalid recipes are rejected.

One thing still has to be checked. `Enum.IsDefined` with an `int` argument throws if the enum's underlying type is not `int`. The three type enums are probably plain int-backed enums, since the code casts ints into them everywhere. In `parseJSON` such an exception would be caught and logged anyway. In `process` it would escape, so the assumption matters there.

I do not validate `itemLevel`. Nothing in this class tells me what range of levels is legitimate, and guessing a bound could reject saved recipes that are fine today. The JSON format is unchanged: same keys, same integer encodings, and `toJSON` is untouched. Saved data with sensible values loads exactly as before. Only records that already named nothing learnable now fail to load instead of loading as junk.

Tests should cover several cases. A valid weapon, armor and potion recipe each round-trip through `toJSON` and `parseJSON`. A recipe with an unknown kind number, and one with an undefined type number for a valid kind, make `parseJSON` return false and leave previously set fields unchanged. A JSON object missing only `itemLevel` likewise leaves all three fields as they were. For an invalid recipe built via `getInstance`, `process` returns false and does not reach `checkPrototypeAchievements`. For a valid one, it returns true.

@@ -2,7 +2,8 @@
  * Holds a learnable recipe identified by an item kind, a kind-specific type number and a level,
  * and can round-trip it through JSON. Calling process hands the recipe to the shared GameData
  * instance, which learns the matching weapon, armor or potion prototype and then rechecks
- * prototype achievements.
+ * prototype achievements. A recipe whose kind cannot be learned, or whose type number names no
+ * defined type of that kind, is rejected both when parsed and when processed.
  */
 using UnityEngine;
 using LitJson;
@@ -27,11 +28,37 @@
         return instance;
     }
 
-    // process a received recipe
-    public void process() {
+
+    // true when the kind is weapon, armor or potion and the type number is a defined type of that kind
+    public static bool isValid(Item.Kind kind, int aItemType) {
+        if (kind == Item.Kind.Weapon) {
+            return System.Enum.IsDefined(typeof(Weapon.Type), aItemType);
+        }
+        if (kind == Item.Kind.Armor) {
+            return System.Enum.IsDefined(typeof(Armor.Type), aItemType);
+        }
+        if (kind == Item.Kind.Potion) {
+            return System.Enum.IsDefined(typeof(Potion.Type), aItemType);
+        }
+        return false;
+    }
+
+
+    // true when this recipe names something that can be learned
+    public bool isValid() {
+        return isValid(this.itemKind, this.itemType);
+    }
+
+    // process a received recipe; returns false and learns nothing when the recipe is invalid
+    public bool process() {
+        if (!this.isValid()) {
+            Utils.logError("cannot learn recipe, kind: " + this.itemKind + ", type: " + this.itemType + ", level: " + this.itemLevel);
+            return false;
+        }
+
         // The integer itemType is cast to the enum of whichever kind matches, so the same number
-        // names a different type for each kind; a kind other than these three learns nothing but
-        // still reaches the achievement check below.
+        // names a different type for each kind; the check above guarantees the kind is one of
+        // these three and the number is a defined type of it.
         if (this.itemKind == Item.Kind.Weapon) {
             GameData.instance.learnWeaponPrototype((Weapon.Type)this.itemType, this.itemLevel);
             Utils.log("has learn a weapon prototype: " + (Weapon.Type)this.itemType + ", level: " + this.itemLevel);
@@ -46,6 +73,7 @@
         }
 
         GameData.instance.checkPrototypeAchievements();
+        return true;
     }
 
 
@@ -62,11 +90,19 @@
     // load data from json object
     public override bool parseJSON(JsonData obj) {
         try {
-            // Fields are assigned one at a time, so if a later key is missing the exception is
-            // logged, false is returned and the earlier fields keep their new values.
-            this.itemKind = (Item.Kind)(obj["itemKind"].AsInt);
-            this.itemType = obj["itemType"].AsInt;
-            this.itemLevel = obj["itemLevel"].AsInt;
+            // All keys are read into locals first and the fields are assigned only once every
+            // value is present and names a learnable recipe, so a failed parse leaves the
+            // recipe as it was.
+            Item.Kind kind = (Item.Kind)(obj["itemKind"].AsInt);
+            int aItemType = obj["itemType"].AsInt;
+            int aItemLevel = obj["itemLevel"].AsInt;
+            if (!isValid(kind, aItemType)) {
+                Utils.logError("invalid recipe data, kind: " + kind + ", type: " + aItemType + ", level: " + aItemLevel);
+                return false;
+            }
+            this.itemKind = kind;
+            this.itemType = aItemType;
+            this.itemLevel = aItemLevel;
             return true;
         }
         catch (System.Exception e) {
